A sphere can settle its outcome more than once. Two of the wrong-circle game-over paths (a numSphere 0 sphere on Circle_2, a numSphere 1 sphere on Circle_1) leave the sphere's collider on during its one-second destroy delay. A later contact with a kick collider, a "gameover" collider or the same circle can then end the game again and replay the effects. Even where the collider is turned off, a second contact in the same physics step can still score and end the game together. Each sphere should count exactly once: one checkpoint or one game over.

OnTriggerEnter handles five tags and branches on numSphere inside each. The checkpoint paths turn off the SphereCollider and schedule Destroy after one second. Most game-over paths set y_speed to 0, turn off the collider, hide the MeshRenderer, play particlesSphere, schedule Destroy, and then call GUIManager.GameOver and Circle.SizeGameOver. Two game-over paths skip the collider step: Circle_1 with numSphere 1, and Circle_2 with numSphere 0. They hide and stop the sphere but leave its trigger live for the full second it keeps existing. The "gameover" branch only calls GameOver and leaves the collider alone.

The live trigger is the main cause. A numSphere 1 sphere that reaches Circle_1 goes through the game-over path now. Nothing stops a later OnTriggerEnter on the same sphere before it is destroyed. If the circle's kick collider or a "gameover" collider comes into contact during that second, the sphere still reports it. The circle probably changes size after SizeGameOver, so this is likely. GameOver then runs a second time, SizeGameOver runs again, the particles restart, and a second Destroy is scheduled. The sphere is invisible by then, but the GUI and circle reactions repeat.

Turning the collider off does not fully cover this either, even on the paths that already do it. Contacts found in the same physics step are probably still delivered after the first handler disables the collider. A sphere that overlaps both Circle_2 and Circle_2_Kick in one step can therefore get CheckPoint and GameOver back to back. The "gameover" branch also leaves the sphere moving with its trigger on. A circle reached afterwards could still award a checkpoint after the game has already ended.

The obvious small fix is to add the missing collider line to the two paths. That fixes the first case but not the same-step case or the "gameover" case. I want the sphere to carry its own record that its outcome is decided. So I add a private bool, resolved, and return at the top of OnTriggerEnter when it is set. Each checkpoint path sets it next to its existing collider line. The "gameover" branch sets it before calling GameOver. A fresh component starts with the field false, so nothing needs resetting in Start. That matters because Start already resets shared statics that every sphere sees.

The six game-over bodies are now near copies of one another. Adding the flag and the missing collider line to each one would repeat the same drift that caused this bug. I pull the shared part into one private method, Burst. It sets resolved, zeroes y_speed, turns off the SphereCollider, hides the MeshRenderer, plays particlesSphere and schedules Destroy after 1.0 seconds. The GUIManager.GameOver and Circle.SizeGameOver calls stay in each branch, in the order each branch has today. The Circle_2 numSphere 0 path still calls SizeGameOver on "Circle 2" before GameOver, and the others still call GameOver first. Which circle is named stays with each branch as well.

Within Burst, particlesSphere.Play comes before Destroy, while some branches did the reverse today. Destroy with a delay only schedules the removal, so the order makes no difference here. Zeroing y_speed also still stops motion for moveSide 1 and 2, since 0 multiplied by 1.2 stays 0.

What a caller notices: GameOver and SizeGameOver are called at most once per sphere, and CheckPoint never follows or precedes a game over from the same sphere. The two paths that used to leave the collider on now turn it off like the rest. The doc comment above OnTriggerEnter describes the game-over effects. I extend it to say that a sphere settles one outcome and ignores later contacts. The comment in the Circle_1 checkpoint path about the collider also gains a mention of the flag.

Example: a numSphere 1 sphere hits Circle_1 and half a second later touches Circle_1_Kick. Today that gives two GameOver calls, two SizeGameOver calls on "Circle 1", and particles replayed. With the change, the first contact runs Burst and both calls once. The second contact never gets past the resolved check, and in any case the collider is already off. Second example: a numSphere 1 sphere gets Circle_2 and Circle_2_Kick in the same step. Today it probably gets CheckPoint and then GameOver. With the change, whichever message arrives first decides the outcome and the other is ignored.

There are edge cases. A "gameover" contact now blocks any later circle contact for that sphere. That fits the intent, because the game is already over. The sphere still moves and stays visible there, as before, because that branch does not call Burst. numSphere values other than 0 and 1 still do nothing on circle tags and do not set the flag, as today. The scene generator only assigns the kind it is given, probably 0 or 1.

A test should send two OnTriggerEnter calls to the same sphere and check the results. A game-over tag followed by a kick tag should produce one GameOver. A checkpoint tag followed by a kick tag should produce only CheckPoint. A "gameover" tag followed by the sphere's own circle should produce no CheckPoint. For a numSphere 0 sphere on Circle_2, and a numSphere 1 sphere on Circle_1, the test should also check that the SphereCollider ends up disabled.

@@ -26,6 +26,7 @@
 	public static Vector3 size1;
 	public static Vector3 size2;
 	private GameObject gui;
+	private bool resolved;
 
 	void Start(){
 		numSwipe = GenerateSphere.numSwipe;
@@ -77,16 +78,37 @@
 	}
 
 	/// <summary>
+	/// Shared game-over effect: marks the sphere resolved, stops it, turns its trigger off, hides
+	/// its mesh, plays particlesSphere and destroys it one second later.
+	/// </summary>
+	void Burst(){
+		resolved = true;
+		y_speed = 0.0f;
+		this.GetComponent<SphereCollider> ().enabled = false;
+		this.GetComponent<MeshRenderer> ().enabled = false;
+		particlesSphere.Play ();
+		Destroy (gameObject, 1.0f);
+	}
+
+	/// <summary>
 	/// In the game-over branches the sphere is stopped, its mesh is hidden and particlesSphere
-	/// plays, while the object lives one more second before Destroy.
+	/// plays, while the object lives one more second before Destroy. Each sphere settles one
+	/// outcome only: once it has scored or ended the game, later contacts are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider _hit){
+		// A sphere settles at most one outcome; contacts during the destroy delay, or later in the
+		// same physics step, are ignored.
+		if (resolved) {
+			return;
+		}
+
 		if (_hit.tag == "Circle_1") {
 
 			if (numSphere == 0) {
 
-				// Turning the collider off keeps the sphere from triggering again during the
-				// one-second destroy delay.
+				// Turning the collider off and marking the sphere resolved keeps it from triggering
+				// again during the one-second destroy delay.
+				resolved = true;
 				this.GetComponent<SphereCollider> ().enabled = false;
 				Destroy (gameObject, 1.0f);
 				GameObject.Find ("GUI Manager").GetComponent<GUIManager> ().CheckPoint ();
@@ -96,10 +118,7 @@
 			}
 
 			if (numSphere == 1) {
-				y_speed = 0.0f;
-				this.GetComponent<MeshRenderer>().enabled = false;
-				Destroy(gameObject, 1.0f);
-				particlesSphere.Play();
+				Burst ();
 				GameObject.Find("GUI Manager").GetComponent<GUIManager>().GameOver();
 				GameObject.Find("Circle 1").GetComponent<Circle>().SizeGameOver();
 			}
@@ -109,21 +128,13 @@
 		if (_hit.tag == "Circle_1_Kick") {
 
 			if (numSphere == 0) {
-				y_speed = 0.0f;
-				this.GetComponent<SphereCollider> ().enabled = false;
-				this.GetComponent<MeshRenderer> ().enabled = false;
-				particlesSphere.Play ();
-				Destroy (gameObject, 1.0f);
+				Burst ();
 				GameObject.Find ("GUI Manager").GetComponent<GUIManager> ().GameOver ();
 				GameObject.Find ("Circle 1").GetComponent<Circle> ().SizeGameOver ();
 			}
 
 			if (numSphere == 1) {
-				y_speed = 0.0f;
-				this.GetComponent<SphereCollider> ().enabled = false;
-				this.GetComponent<MeshRenderer> ().enabled = false;
-				Destroy(gameObject, 1.0f);
-				particlesSphere.Play();
+				Burst ();
 				GameObject.Find("GUI Manager").GetComponent<GUIManager>().GameOver();
 				GameObject.Find("Circle 1").GetComponent<Circle>().SizeGameOver();
 			}
@@ -131,16 +142,14 @@
 		
 		if (_hit.tag == "Circle_2") {
 			if (numSphere == 0) {
-				y_speed = 0.0f;
-				this.GetComponent<MeshRenderer>().enabled = false;
-				Destroy(gameObject, 1.0f);
-				particlesSphere.Play();
+				Burst ();
 				GameObject.Find("Circle 2").GetComponent<Circle>().SizeGameOver();
 				GameObject.Find("GUI Manager").GetComponent<GUIManager>().GameOver();
 			}
 			
 			if (numSphere == 1) {
 
+				resolved = true;
 				this.GetComponent<SphereCollider> ().enabled = false;
 				Destroy (gameObject, 1.0f);
 
@@ -154,26 +163,19 @@
 
 		// This branch uses the gui found once in Start instead of searching the scene again.
 		if (_hit.tag == "gameover") {
+			resolved = true;
 			gui.GetComponent<GUIManager> ().GameOver ();
 		}
 
 		if (_hit.tag == "Circle_2_Kick") {
 			if (numSphere == 1) {
-				y_speed = 0.0f;
-				this.GetComponent<SphereCollider>().enabled = false;
-				this.GetComponent<MeshRenderer> ().enabled = false;
-				particlesSphere.Play ();
-				Destroy(gameObject, 1.0f);
+				Burst ();
 				GameObject.Find("GUI Manager").GetComponent<GUIManager>().GameOver();
 				GameObject.Find("Circle 2").GetComponent<Circle>().SizeGameOver();
 			}
 			
 			if (numSphere == 0) {
-				y_speed = 0.0f;
-				this.GetComponent<SphereCollider>().enabled = false;
-				this.GetComponent<MeshRenderer> ().enabled = false;
-				Destroy(gameObject, 1.0f);
-				particlesSphere.Play();
+				Burst ();
 				GameObject.Find("GUI Manager").GetComponent<GUIManager>().GameOver();
 				GameObject.Find("Circle 2").GetComponent<Circle>().SizeGameOver();
 
